After the elevated helper reports that settings were saved and the service restarted, the coordinator reads the settings back with a short, fixed retry: ten attempts, 500 ms apart, about 4.5 s of waiting in total. A service that takes a little longer to accept connections makes the whole apply look failed. When retries run out, a raw connection error escapes instead of one of the settings-elevation outcomes the caller already handles. The read-back should back off gradually, keep trying for a clearly bounded time, and report a service that stays unreachable as a failed restart.

Today `ApplyAsync` writes the request file and launches the helper with `runas`. It waits for the helper to exit without honouring the caller's token, and maps the exit code through `ThrowForHelperExitCode`. Only after a zero exit code does it call `ReadAfterRestartAsync` to fetch the settings the service now reports. That method loops with `attempt` starting at 0. It catches `EdgeServiceConnectionException` only while `attempt < maximumAttempts - 1`, which with `maximumAttempts = 10` means attempts 0 to 8 are retried. Each retry waits 500 ms, and the tenth failure escapes the filter and propagates. Its own summary says this adds up to about 4.5 s of waiting, nine waits of 500 ms.

That schedule is the weak point. A zero exit code from the helper means the save, the restart and the helper's own check of the service state all succeeded. So any connection failure the Host sees at this point is a readiness gap, not a real failure. The gap between "the service process is running" and "the service answers the settings client" is probably not constant. A fixed 4.5 s window is too short when the service is slow to open its endpoint. It also spends attempts at a steady rate when the first few hundred milliseconds are where a quick retry pays off most.

The second problem is what the caller gets when the retries run out. The last `EdgeServiceConnectionException` is rethrown as is. Every other outcome of this coordinator is a `SettingsElevationException` carrying `Cancelled`, `RestartFailed` or `ApplyFailed`. The settings window builds this coordinator from its settings client and probably translates those three categories into operator-facing messages. A bare connection exception likely falls through to a generic error path. The operator then learns nothing about the fact that the save already happened.

What I want is a read-back wait bounded by elapsed time rather than by an attempt count. It starts with a short delay, doubles the delay after each failure up to a cap, and stops once a total budget is spent. I pick 250 ms as the first delay, 2 s as the cap and 15 s as the budget. The budget is generous compared with the current 4.5 s but still short enough that the settings window does not seem hung. I keep the three values as named fields next to `UacCancelledErrorCode` so the schedule can be read in one place and the summary can refer to them with `see cref`.

I measure the budget with a `Stopwatch` started when `ReadAfterRestartAsync` begins. `System.Diagnostics` is already imported for `Process`, so no new using is needed. A wall-clock budget matters because `GetRuntimeSettingsAsync` itself may take a while to fail on a connection attempt. Counting attempts would let slow failures stretch the total well past what the numbers suggest. With a stopwatch, the time spent inside failing calls is charged against the same budget as the waits.

The loop then looks like this. Each attempt calls the client. A connection failure is swallowed by a catch whose filter is `elapsed.Elapsed < ReadAfterRestartBudget`. A second, unfiltered catch for the same type handles the case where the budget is already spent and throws `SettingsElevationException(SettingsElevationFailure.RestartFailed)`. C# accepts the two clauses because the first has a filter. I do not chain the connection exception as an inner exception, because the only `SettingsElevationException` constructor I know of takes the failure alone.

`RestartFailed` is the honest category here. The settings are saved, but the service is not usable from the operator's side, and that is exactly the situation the helper's exit code 3 already describes from its side. `ApplyFailed` would wrongly suggest the save did not happen. Keeping the original exception would keep the current mismatch with the other outcomes.

After a swallowed failure I compute what is left of the budget. I wait for the smaller of the current delay and that remainder, so the final attempt still starts inside the budget instead of sleeping past it. Between the filter check and the subtraction the remainder can drop to zero or below, and `Task.Delay` rejects negative spans. So the wait is skipped when it is not positive. That costs at most one extra immediate attempt, which then fails into the unfiltered catch. The delay then grows through a small helper that adds the delay to itself and clamps it at `MaximumReadRetryDelay`. I make it `internal static` so the test project, which already uses this class's internal constants, can pin the sequence.

Cancellation behaves as before. The caller's token goes to both `GetRuntimeSettingsAsync` and `Task.Delay`. A cancelled token still surfaces as an `OperationCanceledException`, not retried and not turned into `RestartFailed`, because neither catch clause matches it. Any other exception type from the client also passes straight through, as the existing inline comment says. I keep that comment on the filtered catch, where it is still true.

Take a service that starts answering 6 s after the helper exits, and ignore how long the failing calls themselves take. The present code tries at 0, 0.5, 1.0 and so on up to 4.5 s, then rethrows the tenth `EdgeServiceConnectionException`. The apply is reported as a connection error even though everything worked. Under the new schedule the attempts fall at 0, 0.25, 0.75, 1.75, 3.75, 5.75 and 7.75 s. The attempt at 7.75 s succeeds and `ApplyAsync` returns the payload with the read-back settings, as it does today for a fast service.

Now take a service that never answers. The present code gives up after ten attempts and about 4.5 s of waits with a raw connection exception. The new code continues at 9.75, 11.75 and 13.75 s. It then waits only the remaining 1.25 s, tries once more at 15 s, and throws `SettingsElevationException` with `RestartFailed`. A service that answers on the first try behaves exactly as now: one call, no stopwatch-driven wait, same return value.

The rest of the file needs small matching updates. The summary on `ReadAfterRestartAsync` promises ten attempts and 4.5 s, which becomes false, so I rewrite it to describe the doubling delay, the cap, the budget and the `RestartFailed` outcome. The class remarks list the invariants about distinguishing outcomes, so I add that running out of read-back time after a helper success is reported as a restart failure. I also put a short comment above the read-back call in `ApplyAsync`, because that is where a reader looks for which failures that method can produce. The exit code constants, `ThrowForHelperExitCode`, the helper launch and the request file handling stay untouched. So does the constructor the settings window calls.

For tests, the doubling helper can be checked directly. Starting from 250 ms it should produce 500 ms, 1 s, 2 s and then stay at 2 s. It should never exceed the cap even when handed a delay larger than the cap. The read-back behaviour itself is reached only through `ApplyAsync`, which launches an elevated process. So a test of the full path would probably need a fake settings client and a way around the launch, which I leave for later. The existing tests of `ElevatedSettingsApplyMode` use `HelperArgument`, `SuccessExitCode` and `ApplyFailedExitCode`, none of which change, so they keep compiling and asserting the same values.

@@ -10,6 +10,7 @@
 /// WHY: Host 사용자 경계를 바꾸지 않으면서 elevated 보안 해시와 managed 설정만 보조 실행에 전달한다.
 /// RESPONSIBILITY: 피어 정책 변경·사용자 경계 완화·로그 본문 전달을 담당하지 않는다.
 /// INVARIANTS: 취소·실패·성공 종료 코드를 구분하고 서비스 artifact 접근을 보조 실행 권한에 의존한다.
+/// 보조 실행 성공 후 제한 시간 안에 서비스에 다시 연결하지 못하면 재시작 실패로 보고한다.
 /// </para></remarks>
 /// </summary>
 internal sealed class ElevatedSettingsApplyCoordinator : IEdgeSettingsApplyCoordinator
@@ -64,6 +65,8 @@
             // mid-restart; the caller's token only applies after the helper exits.
             await process.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
             ThrowForHelperExitCode(process.ExitCode);
+            // A helper that exited with success followed by a service that stays unreachable is
+            // reported by the read below as RestartFailed, not as a raw connection failure.
             var resultingSettings = await ReadAfterRestartAsync(cancellationToken).ConfigureAwait(false);
             return new RuntimeSettingsApplyPayloadV1(1, DateTimeOffset.UtcNow.ToString("O"), "Healthy", resultingSettings);
         }
@@ -109,25 +112,69 @@
     }
 
     /// <summary>
-    /// The service is restarting, so connection failures are retried: 10 attempts with 500 ms waits
-    /// give about 4.5 s of waiting before the last failure is rethrown.
+    /// The service is restarting, so connection failures are retried: the wait starts at
+    /// <see cref="InitialReadRetryDelay"/>, doubles after every failure up to
+    /// <see cref="MaximumReadRetryDelay"/>, and attempts continue until
+    /// <see cref="ReadAfterRestartBudget"/> has elapsed since the first one. Running out of budget
+    /// is reported as <see cref="SettingsElevationFailure.RestartFailed"/>.
     /// </summary>
     private async Task<RuntimeSettingsPayloadV1> ReadAfterRestartAsync(CancellationToken cancellationToken)
     {
-        const int maximumAttempts = 10;
-        for (int attempt = 0; ; attempt++)
+        var elapsed = Stopwatch.StartNew();
+        TimeSpan delay = InitialReadRetryDelay;
+        while (true)
         {
             try
             {
                 return await settingsClient.GetRuntimeSettingsAsync(cancellationToken).ConfigureAwait(false);
             }
-            catch (EdgeServiceConnectionException) when (attempt < maximumAttempts - 1)
+            catch (EdgeServiceConnectionException) when (elapsed.Elapsed < ReadAfterRestartBudget)
             {
                 // Other exception types and cancellation are not retried and surface immediately.
-                await Task.Delay(TimeSpan.FromMilliseconds(500), cancellationToken).ConfigureAwait(false);
             }
+            catch (EdgeServiceConnectionException)
+            {
+                // The helper already confirmed the restart, so a service that stays unreachable for
+                // the whole budget is reported as a failed restart rather than a connection error.
+                throw new SettingsElevationException(SettingsElevationFailure.RestartFailed);
+            }
+
+            // The last wait is shortened so the final attempt still starts inside the budget; the
+            // remainder can reach zero between the filter and this point, so the wait is skipped then.
+            TimeSpan remaining = ReadAfterRestartBudget - elapsed.Elapsed;
+            TimeSpan wait = delay < remaining ? delay : remaining;
+            if (wait > TimeSpan.Zero)
+            {
+                await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+            }
+
+            delay = NextReadRetryDelay(delay);
         }
     }
 
+    /// <summary>
+    /// Doubles the wait between read attempts, capped at <see cref="MaximumReadRetryDelay"/>.
+    /// </summary>
+    internal static TimeSpan NextReadRetryDelay(TimeSpan currentDelay)
+    {
+        TimeSpan doubled = currentDelay + currentDelay;
+        return doubled < MaximumReadRetryDelay ? doubled : MaximumReadRetryDelay;
+    }
+
     private const int UacCancelledErrorCode = 1223;
+
+    /// <summary>
+    /// 재시작 후 첫 재조회 실패 뒤의 대기 시간이며 실패할 때마다 두 배로 늘어난다.
+    /// </summary>
+    private static readonly TimeSpan InitialReadRetryDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// 재조회 사이 대기 시간의 상한이다.
+    /// </summary>
+    private static readonly TimeSpan MaximumReadRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// 보조 실행 성공 후 서비스에 다시 연결되기를 기다리는 전체 시간 예산이다.
+    /// </summary>
+    private static readonly TimeSpan ReadAfterRestartBudget = TimeSpan.FromSeconds(15);
 }
